A CalendarColumn has no way to say which dates make sense. Its editor accepts any day the picker supports, and new rows always start at the current time, so a form that wants only a certain period has to check entries afterwards. Let a column carry optional MinDate and MaxDate settings, both inclusive whole days, that the editor respects and that survive cloning the column. New rows and blank cells should start inside the period. A date already stored outside it must still open unchanged, and columns without limits must behave as they do now.

CalendarColumn today offers only a constructor and a CellTemplate that accepts CalendarCell or null. Nothing on it describes a permitted period. When a cell opens, InitializeEditingControl passes check box, up-down and custom format settings to the picker and then assigns a value, but it never touches the picker's own range. The only bound it considers is DateTimePicker.MinimumDateTime, and that is there to avoid a value the picker cannot hold, not to express what the form wants.

The natural home for the limits is CalendarColumn itself rather than DataGridViewDateTimePickerColumn. The pay date column in RunBillDialog and the start-of-use column in InstallationMeterDialog are plain CalendarColumn instances, and the richer column derives from it, so a setting on the base reaches all of them. I use the names MinDate and MaxDate because anyone who knows DateTimePicker already expects them. It still has to be checked that the derived column declares no members with those names; if it did, they would hide mine.

DateTimePicker already enforces a range, so I hand the limits to it instead of checking values after each change. Refusing a date after the user has picked it would need its own way of restoring the previous one, while the picker simply does not offer it. The column only has to hold two days, reject a pair that crosses, and reject days the picker cannot represent. Both setters throw ArgumentOutOfRangeException for that, in the same direct style as the CellTemplate check.

Both limits mean whole days, so the setters drop the time of day. That makes the upper end delicate: midnight at the start of the last day would shut out that day's afternoon. LastMoment therefore gives the final second of the last day. With MaxDate at 30 June 2024 the picker's upper bound becomes 30 June 2024 23:59:59. When the limit is the picker's own maximum I leave it alone, because adding most of a day would pass what DateTimePicker accepts.

The starting date needs care too. DefaultNewRowValue is plain DateTime.Now, and a cell holding the none date, or something before the picker's minimum, also opens at DateTime.Now. Suppose it is 14 June 2024 09:30 and MinDate is 1 July 2024. Under the present lines a new row starts at 14 June 09:30, and there is no limit to say otherwise. With the new lines Limit turns that into 1 July 2024 00:00, both for the new row and for a blank cell. If today lies after the period, the start is midnight of MaxDate; if it lies inside, the current time is kept as it is.

Dates that are already stored are a different matter. Pulling them into the period when the cell opens would risk changing data just because someone looked at it. So I stretch the picker's range for that one editing session until it includes the stored date. With the same MinDate, a cell holding 20 May 2024 15:00 opens at exactly that value, and the lower bound becomes 20 May 00:00 instead of 1 July. The price is that the user can also choose a day between 20 May and 1 July in that cell, which I accept over a silent rewrite.

The order of the assignments matters because the grid can hand the same picker to several cells, possibly in different columns. Limits left from the previous cell could make the picker refuse the new value, and narrowing the range first could move the old value and raise a change event while the new cell is current. I therefore work out the start date before touching the control's range or value, open the range to its full width, assign the value, and only then narrow it. At that point the value already lies inside, so narrowing does not move it.

The tick is still set last, from the same none test as before, so the check box behaviour is not affected by the range. A column whose limits are never set passes the full picker range and its Limit returns the current time untouched, which keeps existing forms on their current results.

Two column-level details go with the new settings. A cloned column would otherwise come back with default limits, so Clone copies both fields. The forms designer would also tend to write the properties into every form that uses the column, so the ShouldSerialize methods keep a limit out of generated code while it equals the picker's own extreme.

A test should pin down the inclusive last day, a new row when today is before, inside and after the period, a stored date outside it that opens unchanged, and crossed limits that throw. It should also open a limited column and then an unlimited one in the same grid, to show that no range carries over, and clone a limited column to confirm that both settings come along.

@@ -3,6 +3,8 @@
  * DataGridViewDateTimePickerColumn, its check box, up-down, custom format and NoneValue settings
  * shape the editor. A cell holding NoneValue shows blank and opens with the picker unticked, and
  * OnValueChanged writes NoneValue back to the current cell whenever the picker is unticked.
+ * MinDate and MaxDate of the column limit the days the editor offers; a stored date outside them
+ * still opens as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,41 @@
     /// </summary>
     public class CalendarColumn : DataGridViewColumn
     {
+        private DateTime minDate = DateTimePicker.MinimumDateTime;
+        private DateTime maxDate = DateTimePicker.MaximumDateTime;
+
         public CalendarColumn() : base(new CalendarCell()) { }
+
+        /// <summary>
+        /// The first day the editor offers; any time of day is dropped.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get => minDate;
+            set
+            {
+                if (value.Date < DateTimePicker.MinimumDateTime || value.Date > maxDate) throw new ArgumentOutOfRangeException(nameof(value), "Must be a date the picker supports and not after MaxDate");
+                minDate = value.Date;
+            }
+        }
+
+        /// <summary>
+        /// The last day the editor offers, included in full; any time of day is dropped.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get => maxDate;
+            set
+            {
+                if (value.Date > DateTimePicker.MaximumDateTime || value.Date < minDate) throw new ArgumentOutOfRangeException(nameof(value), "Must be a date the picker supports and not before MinDate");
+                maxDate = value.Date;
+            }
+        }
+
+        // The last second of MaxDate, unless that would pass what the picker can hold.
+        internal DateTime LastMoment => maxDate < DateTimePicker.MaximumDateTime ? maxDate.AddDays(1).AddSeconds(-1) : maxDate;
+
+        internal DateTime Limit(DateTime date) => date < minDate ? minDate : date > LastMoment ? maxDate : date;
 
         public override DataGridViewCell CellTemplate
         {
@@ -27,6 +63,18 @@
                 base.CellTemplate = value;
             }
         }
+
+        public override object Clone()
+        {
+            var column = (CalendarColumn)base.Clone();
+            column.minDate = minDate;
+            column.maxDate = maxDate;
+            return column;
+        }
+
+        // Found by name by the forms designer, which then writes only limits that were really set.
+        private bool ShouldSerializeMinDate() => minDate != DateTimePicker.MinimumDateTime;
+        private bool ShouldSerializeMaxDate() => maxDate != DateTimePicker.MaximumDateTime;
     }
 
     public class CalendarCell : DataGridViewTextBoxCell
@@ -39,7 +87,10 @@
 
         public override Type EditType => typeof(CalendarEditingControl);
         public override Type ValueType => typeof(DateTime);
-        public override object DefaultNewRowValue => DateTime.Now;
+        public override object DefaultNewRowValue => LimitedNow;
+
+        // The current time, or the nearest permitted day when the column's limits exclude today.
+        private DateTime LimitedNow => OwningColumn is CalendarColumn column ? column.Limit(DateTime.Now) : DateTime.Now;
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -49,12 +100,23 @@
             control.ShowCheckBox = column?.ShowCheckBox ?? false;
             control.ShowUpDown = column?.ShowUpDown ?? false;
             if (!string.IsNullOrEmpty(column?.CustomFormat)) { control.Format = DateTimePickerFormat.Custom; control.CustomFormat = column.CustomFormat; }
-            // A cell without a DateTime value starts editing from the current time.
+            // A cell without a DateTime value starts editing from the new row value.
             var value = Value is DateTime date ? date : (DateTime)DefaultNewRowValue;
             var none = column != null && value == column.NoneValue;
             // The picker cannot hold dates before DateTimePicker.MinimumDateTime, so such values
-            // and the none date open as now; a DateTime.MinValue cell therefore starts at today.
-            control.Value = none || value < DateTimePicker.MinimumDateTime ? DateTime.Now : value;
+            // and the none date open as now, moved inside the column's limits if need be.
+            var start = none || value < DateTimePicker.MinimumDateTime ? LimitedNow : value;
+            // The picker may still carry the limits of another cell, so they are lifted before
+            // the value is set and the column's own limits follow after it.
+            control.MinDate = DateTimePicker.MinimumDateTime;
+            control.MaxDate = DateTimePicker.MaximumDateTime;
+            control.Value = start;
+            if (OwningColumn is CalendarColumn limits)
+            {
+                // A stored date outside the limits widens them, so opening the cell keeps it.
+                control.MinDate = start < limits.MinDate ? start.Date : limits.MinDate;
+                control.MaxDate = start > limits.LastMoment ? start : limits.LastMoment;
+            }
             // The tick shows whether the cell holds a real date, and an unticked picker is what
             // OnValueChanged turns back into NoneValue.
             if (control.ShowCheckBox) control.Checked = !none;
